SqliteTable can delete only one entity per call, so clearing several rows means a separate call and connection for each, and a failure halfway leaves some gone and others still stored. Callers need to pass Delete a whole set, removed entirely or not at all.

Today Delete takes a single entity, opens a connection, runs one DELETE filtered by that entity's key values and closes everything again. A caller with several rows to remove has to loop over it. Each round opens its own connection, and each statement stands on its own, so nothing ties the rows together. Inserting is already friendlier: the dictionary DAO hands a whole list to InsertOrReplace, while the deleting callers pass one entity at a time.

I want an overload of Delete that accepts a sequence of entities, opens one connection, begins one transaction and commits after the last row. If any statement throws, the commit is never reached, and disposing the transaction rolls the earlier deletions back. The statement itself moves into a private helper taking the connection, so the single and the batch form run the same SQL with the same key binding. Building one DELETE with a long IN list would be an alternative, but it fits poorly with tables that have more than one key column and needs its own parameter naming, so I prefer repeating the existing statement.

Take three entities with id 1, 2 and 3 in a table keyed by id, where deleting 2 fails on a constraint. Looping over the present method removes 1, then throws, and 2 and 3 stay, so the set is left half deleted. With the batch form the same exception reaches the caller, but 1, 2 and 3 are all still there. When nothing fails, all three are gone after one call.

An empty sequence commits an empty transaction and deletes nothing. An entity whose row no longer exists simply matches no row, as with a single delete, and does not stop the others. Existing calls that pass one entity still bind to the single form, which stays outside any explicit transaction; only a bare null literal would become ambiguous. A test should pin down the complete batch, the rollback after a failure in the middle, the empty sequence, and that rows outside the set survive.

@@ -93,10 +93,18 @@
         public void Delete(T entity)
         {
             using (SQLiteConnection connection = SqliteDatabase.Open())
-            using (var command = new SQLiteCommand("DELETE FROM " + table + KeyFilter(), connection))
+                Delete(connection, entity);
+        }
+
+        /// <summary>删除一批行，要么全部删除，要么全部保留</summary>
+        public void Delete(IEnumerable<T> entities)
+        {
+            using (SQLiteConnection connection = SqliteDatabase.Open())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
-                AddKeys(command, entity);
-                command.ExecuteNonQuery();
+                foreach (T entity in entities)
+                    Delete(connection, entity);
+                transaction.Commit();
             }
         }
 
@@ -118,6 +126,15 @@
                 // A null property value is bound as DBNull, so the column is written as NULL.
                 foreach (PropertyInfo p in columns)
                     command.Parameters.AddWithValue("@" + p.Name, p.GetValue(entity) ?? DBNull.Value);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        void Delete(SQLiteConnection connection, T entity)
+        {
+            using (var command = new SQLiteCommand("DELETE FROM " + table + KeyFilter(), connection))
+            {
+                AddKeys(command, entity);
                 command.ExecuteNonQuery();
             }
         }
